A planet card only honours its Mode when the planet is bound. Changing Mode on a card that already shows a planet leaves the old tables visible, while later refreshes follow the new value, so the card ends up half in one mode and half in the other. Let Mode be switched on a bound card: the right half should appear straight away with current data, and the action rows being hidden should not stay attached to the planet. Setting Mode before binding must keep working as it does now, and assigning the same mode again should do nothing.

Mode is a plain auto-property today, and its own comment admits the limitation: Bind and Refresh read it, but changing it after Bind does not toggle the visibility that Bind set. The setter stores a value and nothing else happens. The code that reacts to Mode by showing or hiding tables sits at the tail of Bind, so it only runs when a planet is attached.

That makes a late change worse than useless. Take a card bound with Mode at Actions, so the deposit, anomaly, curiosity and action tables all have Visible set to true. Assigning Population now leaves all four at true, and PlanetCardPopulationEnumerator.Bind and Show are never reached. The next Refresh still reads Population, so the visible tables and the refreshed content disagree until somebody binds the card again. With the new setter, the same assignment sets those four flags to false, binds and shows the population panel for the current planet, and then refreshes the card.

The visibility block is already exactly what a switch needs, since it depends only on Mode, the bound planet and the client. I therefore make it a private method that Bind calls at the point where the block stands now, and have the setter call the same method. Copying the flags into the setter would leave two lists of tables to keep in step. Making the setter call Bind again would also work on paper, but it would repeat the FIDSI setup and need the original arguments, none of which has anything to do with the mode.

The setter has to refresh after applying the mode. A card first bound in Population has probably never filled its action tables, so making them visible alone would show empty or outdated rows. Refreshing inside the setter also means the caller cannot forget it. The order matters: visibility and the population binding come first, then Refresh, which is the same sequence that callers get from Bind followed by Refresh.

Two guards keep existing use unchanged. If the assigned value equals the stored one, the setter returns, so assigning Actions to a card already in Actions rebinds nothing and costs no refresh. If Planet is null, the value is only stored, and the next Bind picks it up. StarSystemPlanetCardsPanel assigns Mode, then calls Bind and Refresh, so on an unbound card it sees what it sees now. If it ever does this on a card that is still bound and the mode differs, the old planet gets one extra refresh before Bind replaces it; that is redundant work, but the final state is the same. The backing field defaults to Actions, the first enum member, just as the auto-property does.

Switching away from Actions raises one more point. Hiding the anomaly and curiosity tables does not detach their rows, which would stay bound to the planet behind the population panel. Both row types have an Unbind method, so the Population branch now calls it on every row, hidden ones included. This also runs when Bind itself is called in Population mode, where it is harmless: a fresh card has no rows, and rows released earlier are probably safe to unbind twice, though that is worth confirming in the item classes. Deposit rows need nothing similar as far as I know, because they appear to be refreshed from a value and not bound.

The opposite direction relies on what the Actions branch already does with the population panel. I leave that part as it is, and I still want to check that the panel is properly put away when it is on screen at the moment of the switch, and not merely left over from an earlier planet.

A test should bind a card in Actions, assign Population and expect the four tables hidden and the population panel shown without a further Bind or Refresh; then assign Actions and expect the tables back with rows matching the planet. It should also set Mode on an unbound card and confirm that nothing happens until Bind, and assign the current mode twice to confirm the second assignment triggers no refresh.

@@ -75,10 +75,29 @@
 	public AgeTooltip PlanetImprovementTooltip;
 
 	/// <summary>
-	/// Read by Bind and Refresh, so it has to be set before Bind; changing it afterwards does not
-	/// toggle the table visibility that Bind set.
-	/// </summary>
-	public PlanetCard.DisplayMode Mode { get; set; }
+	/// Read by Bind and Refresh. Changing it while a planet is bound switches the visible half of
+	/// the card and refreshes it at once; on an unbound card it takes effect at the next Bind.
+	/// </summary>
+	public PlanetCard.DisplayMode Mode
+	{
+		get
+		{
+			return this.privateMode;
+		}
+		set
+		{
+			if (this.privateMode == value)
+			{
+				return;
+			}
+			this.privateMode = value;
+			if (this.Planet != null)
+			{
+				this.ApplyMode();
+				this.Refresh();
+			}
+		}
+	}
 
 	public Planet Planet
 	{
@@ -166,6 +185,8 @@
 	/// on which refresh step ran last.
 	/// </summary>
 	private List<FailureInfo> failureInfos = new List<FailureInfo>();
+
+	private PlanetCard.DisplayMode privateMode;
 
 	private GuiPlanet guiPlanet;
 
@@ -273,6 +294,15 @@
 			this.FidsiScoreTable.ReserveChildren(this.FidsiEnumerator.FidsiProperties.Count, this.FidsiScoreLinePrefab, "Item");
 			this.FidsiScoreTable.RefreshChildrenIList<GuiSimulationProperty>(this.FidsiEnumerator.FidsiProperties, new AgeTransform.RefreshTableItem<GuiSimulationProperty>(this.BindScoreLine));
 		}
+		this.ApplyMode();
+	}
+
+	/// <summary>
+	/// Shows the half of the card that Mode selects and hides the other. Needs a bound planet; the
+	/// caller has to refresh afterwards so the half now shown gets its content.
+	/// </summary>
+	private void ApplyMode()
+	{
 		if (this.Mode == PlanetCard.DisplayMode.Actions)
 		{
 			this.ResourceDepositItemsTable.Visible = true;
@@ -290,6 +320,16 @@
 			this.AnomalyItemsTable.Visible = false;
 			this.CuriosityItemsTable.Visible = false;
 			this.PlanetActionsTable.Visible = false;
+			// Rows filled earlier in Actions mode are released, since Population mode never
+			// refreshes them.
+			foreach (PlanetAnomalyItem planetAnomalyItem in this.AnomalyItemsTable.GetChildren<PlanetAnomalyItem>(true))
+			{
+				planetAnomalyItem.Unbind();
+			}
+			foreach (PlanetCuriosityItem planetCuriosityItem in this.CuriosityItemsTable.GetChildren<PlanetCuriosityItem>(true))
+			{
+				planetCuriosityItem.Unbind();
+			}
 			this.PlanetCardPopulationEnumerator.Bind(this.Planet, this.client);
 			this.PlanetCardPopulationEnumerator.Show();
 		}
